The configuration dictionary takes every "setting" element in the .config file, whichever settings section it sits in. When two sections hold a setting of the same name, loading stops silently at the second one, so everything after it is missing, and the caller cannot tell which section the surviving value came from. Callers should be able to ask for the settings of a single named section, both when creating the dictionary and when reading again later. Existing calls must keep reading all sections exactly as they do today, including where they stop on a repeated name.

The loader walks Document.GetElementsByTagName(appConfigNodeName), which returns matching elements at any depth and in document order. Each one goes into the dictionary under its name attribute, with the inner text as value. Nothing in that loop looks at where the element sits, so the section that gives a setting its context is lost. A .NET config file normally has one section element per settings class, and names need only be unique within a class. A flat dictionary over the whole file therefore assumes more than the format promises.

The consequence is worse than an ambiguous value. Add throws on a key that is already present, and the method swallows every exception, so the first clash ends the load with whatever has been collected so far. The caller gets a partly filled dictionary and no sign that anything is wrong. Common names such as a timeout or a path are exactly the ones likely to appear in two sections.

Take a file where Tool.Properties.Settings holds Timeout with 30 and Folder with in, followed by Plugin.Properties.Settings with Timeout 90 and Retries 5. Today the result is Timeout 30 and Folder in: the second Timeout throws, and Retries is never reached. A consumer that cares about the plugin section gets the wrong timeout and no retry count. With the new argument set to Plugin.Properties.Settings, the first two elements are skipped and the result is Timeout 90 and Retries 5. Asking for Tool.Properties.Settings gives Timeout 30 and Folder in, this time without running into the clash at all.

I considered replacing Add with an indexer assignment so that the last value wins. That gets past the exception, but it changes what existing callers receive: Timeout would become 90 in the example above, and the dictionary would still mix two sections. Prefixing keys with the section name would keep everything apart, but it would break every lookup by plain name. Letting the caller choose a section deals with the actual ambiguity and leaves the keys as they are.

The choice fits as a second parameter on the constructor that takes an assembly and on ReadConfig. I leave out an overload of ReadConfig that takes only a string, because a call passing a literal null would then be ambiguous between Assembly and string and would stop compiling. With two parameters there is no such conflict, and a caller who wants the entry assembly can pass it. The one-argument ReadConfig forwards with a null section, and null means no restriction, so the existing route adds the same entries and stops at the same point as before.

The test compares the name of the element's parent with the requested section. Every element in a loaded document has a parent, and for a root element that is the document itself, so ParentNode is safe to read here. The comparison is exact and case-sensitive, which matches how XML treats names. The same section name can occur under both the application and the user settings group. Both are then read, which is what I want, since they normally belong to the same settings class and do not share names. An unknown section, or an empty string, matches no parent and adds nothing, in keeping with the silent style of this method.

The check has to come before the name attribute is read. That way a nameless setting in some other section cannot end the load of the section that was asked for, whereas a nameless one inside it still does. Malformed XML is different: the document is loaded as a whole, so an error anywhere in the file still leaves nothing to add. The comments on swallowed exceptions and on repeated names need slight rewording, because they currently speak of any setting and of any second load of the same file.

I do not store the section on the instance. ReadConfig can be called again to add entries, possibly from another assembly, and a remembered filter would silently apply there too. The cost is that ReadConfig without arguments reads every section even on an instance created for one. That could surprise someone, so it belongs in the documentation of that method.

A test should use a file with two sections sharing a name and pin down three results: the unrestricted load stops at the clash as it does now, each section on its own gives its full set, and an unknown section gives an empty dictionary. Two more cases are worth having: a nameless setting outside the requested section, which must not matter, and two successive ReadConfig calls for different sections with distinct names, which must add up.

@@ -1,7 +1,8 @@
 /*
  * Fills this string dictionary from the XML file at an assembly's location plus ".config", using
- * each "setting" element's name attribute as key and its inner text as value. Both constructors
- * load at once, and ReadConfig can be called again to add entries.
+ * each "setting" element's name attribute as key and its inner text as value. All constructors
+ * load at once, and ReadConfig can be called again to add entries. Settings are taken from every
+ * section of the file unless the caller names one section, the element directly around them.
  */
 using System;
 using System.IO;
@@ -37,8 +38,23 @@
         }
 
         /// <summary>
+        /// init an instance AppConfigurationHelper with the settings of one section
+        /// </summary>
+        /// <param name="consumingAssembly">assembly</param>
+        /// <param name="sectionName">
+        /// name of the element that holds the settings, or null to read every section
+        /// </param>
+        public AppConfigurationHelper(Assembly consumingAssembly, string sectionName)
+        {
+            ReadConfig(consumingAssembly, sectionName);
+        }
+
+        /// <summary>
         /// read config information 
         /// </summary>
+        /// <remarks>
+        /// every section is read, even on an instance that was created for one section
+        /// </remarks>
         public void ReadConfig()
         {
             this.ReadConfig(System.Reflection.Assembly.GetEntryAssembly());
@@ -50,7 +66,21 @@
         /// <param name="asm">assembly</param>
         public void ReadConfig(Assembly asm)
         {
-            // Every exception is swallowed, so malformed XML or a setting without a name attribute
+            this.ReadConfig(asm, null);
+        }
+
+        /// <summary>
+        /// read config information with assembly, limited to one section
+        /// </summary>
+        /// <param name="asm">assembly</param>
+        /// <param name="sectionName">
+        /// name of the element that holds the settings, or null to read every section;
+        /// the case must match, and an unknown section adds nothing
+        /// </param>
+        public void ReadConfig(Assembly asm, string sectionName)
+        {
+            // Every exception is swallowed, so malformed XML or a wanted setting without a name
+            // attribute
             // stops loading silently and keeps the entries already added.
             try
             {
@@ -71,8 +101,15 @@
                 }
                 foreach (System.Xml.XmlNode node in Document.GetElementsByTagName(appConfigNodeName))
                 {
-                    // Add throws on a repeated name, so a duplicate setting or a second load of
-                    // the same file ends loading there.
+                    // Settings of other sections are skipped before anything else is read from
+                    // them, so neither their names nor their faults affect this load.
+                    if (sectionName != null && node.ParentNode.Name != sectionName)
+                    {
+                        continue;
+                    }
+
+                    // Add throws on a repeated name, so a duplicate among the wanted settings or
+                    // a second load of the same ones ends loading there.
                     this.Add(node.Attributes["name"].Value, node.InnerText);
                 }
             }
